The three strings in a context response can only be read one at a time from the live object. An app that wants to pass a response to another activity or service, or keep its contents across activity recreation, has to invent its own keys and copy each string by hand, and the receiver has to repeat those keys.

Let a response hand over its strings in the platform's standard key/value container under published keys, and let a receiver check whether a container holds them. A null string must stay distinguishable from a missing one. Existing members keep working as they do today.

The type is a thin wrapper over a Java object that carries three strings, and Intent, Notes and Type are the only way to read them back. Type shows the pattern: it invokes the Java accessor, passes the resulting handle to JNIEnv.GetString with TransferLocalRef, and returns a plain .NET string. That serves code that already holds the wrapper. It does not help code in another activity or service, which receives extras and not the wrapper itself.

So every app that moves a response across such a boundary has to call the three accessors, choose three keys, and repeat those keys wherever the values are read. Nothing forces the two sides to agree. A key misspelled on the receiving side gives null, which looks exactly like a response whose string really was null. The names and the copying belong on the type that owns the strings.

The container I pick is Bundle. It comes from Android.OS, part of the platform library the binding already builds on. Writing directly into an Android Intent is the other obvious candidate, but it ties the feature to one kind of hand-over, while a Bundle can go into an Intent's extras, a fragment's arguments or saved instance state. There is also a naming trap: inside this class the bare word Intent means the accessor method, so a platform Intent in the signatures would read badly.

I publish the three keys as public constants, ExtraIntent, ExtraNotes and ExtraType, because the receiver needs them and should not retype them. Their values share the prefix "context_response.", so they are unlikely to clash with plain keys such as "type" that an app already puts in the same extras. Once apps save state with these values they become a small contract, and the comment on the constants says they should not change. Making them const rather than static readonly also lets callers use them in attributes and switch labels.

ToBundle reads the three strings first and only then creates the Bundle. If one of the Java accessors throws, the exception reaches the caller just as it does from the accessor itself, and no half-filled container exists. Each call returns a new Bundle, so a caller can add its own entries without affecting anyone else. The cost is three accessor calls plus the writes, which is fine for something done once per hand-over.

Null needs care. GetString gives null when Java returns null, so any of the three locals can be null. I still put the entry in, because a Bundle keeps a key whose value is null. Take a response whose accessors give "call", null and "phone". Today Notes() returns null and the app has to decide by itself how to carry that. With ToBundle, the entry under "context_response.notes" exists, GetString on that key gives null, and ContainsKey gives true. Skipping null values would lose precisely that distinction.

IsCarriedBy is the receiving half. It checks presence with ContainsKey instead of comparing values with null, so the bundle from the example above gives true. A bundle holding only "context_response.intent" gives false, since a partial set did not come from ToBundle. A null bundle also gives false: an activity started without extras gets null from its Extras property, and "no extras" is an ordinary answer to this question, not an error. Other keys in the bundle do not matter, so merging these entries into existing extras works.

I deliberately stop short of a method that rebuilds a ContextResponse from a Bundle. The header mentions a three-string constructor and Create factories, but what is passed there goes by position, and whether that order is intent, notes, type still has to be checked against the Java side. A wrong guess would silently swap the strings, which is worse than not offering the method. The receiver can already read all three values through the published keys, and the remark on ToBundle states the limit so nobody takes it for an oversight.

Nothing existing has to change its behaviour. The accessors keep their signatures and bodies, and the new members are purely managed, so they carry no Register attribute and need no Java counterpart. The file header describes how strings move in and out of the type, so it gains a sentence about the Bundle route. Its statement that instances come from three sources stays true, because nothing new creates an instance.

A test on a device or emulator should build a response and compare each entry of ToBundle with the matching accessor, using three different strings so that a swapped key shows up. It should repeat this with a null string and check both ContainsKey and IsCarriedBy. For IsCarriedBy alone, the cases are null, an empty Bundle, a Bundle missing one of the keys, and a full one with unrelated entries beside it. Pinning the literal key values is worthwhile too, because saved state may come to depend on them.

@@ -3,7 +3,8 @@
  * and Type. Instances come from three sources: the three-string constructor, the static Create
  * factories, or the runtime wrapping an object that Java returned. Every string crosses JNI as a
  * temporary local reference. Each one created here is deleted in a finally block once the call
- * returns.
+ * returns. ToBundle copies the three strings into an Android Bundle under the Extra keys, so that
+ * they can travel to another component without the Java object.
  */
 using System;
 using System.Text;
@@ -24,6 +25,22 @@
     [global::Android.Runtime.Register("com/pager/sdk/ContextResponse", DoNotGenerateAcw = true)]
     public sealed class ContextResponse : global::Java.Lang.Object
     {
+        /// <summary>
+        /// Bundle key under which ToBundle stores the value of Intent. The key values may end up in
+        /// saved state, so they should not change.
+        /// </summary>
+        public const string ExtraIntent = "context_response.intent";
+
+        /// <summary>
+        /// Bundle key under which ToBundle stores the value of Notes.
+        /// </summary>
+        public const string ExtraNotes = "context_response.notes";
+
+        /// <summary>
+        /// Bundle key under which ToBundle stores the value of Type.
+        /// </summary>
+        public const string ExtraType = "context_response.type";
+
         internal static new IntPtr class_ref
         {
             get
@@ -130,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bundle holds all three entries written by ToBundle. Other entries are
+        /// ignored, and a null bundle, as received when there are no extras, gives false.
+        /// </summary>
+        public static bool IsCarriedBy(global::Android.OS.Bundle bundle)
+        {
+            // Presence of the keys is tested, not their values, because a response may carry null
+            // strings.
+            return bundle != null
+                && bundle.ContainsKey(ExtraIntent)
+                && bundle.ContainsKey(ExtraNotes)
+                && bundle.ContainsKey(ExtraType);
+        }
+
         [global::Android.Runtime.Register("intent", "()Ljava/lang/String;", "")]
         public unsafe string Intent()
         {
@@ -153,6 +184,29 @@
         }
 
         /// <summary>
+        /// Copies the three strings into a new bundle under ExtraIntent, ExtraNotes and ExtraType.
+        /// </summary>
+        /// <remarks>
+        /// There is no method for the way back: the Java side takes its strings by position, and
+        /// this binding does not state which position feeds which accessor.
+        /// </remarks>
+        public global::Android.OS.Bundle ToBundle()
+        {
+            // All accessors are read before the bundle is created, so a Java exception leaves no
+            // partly filled bundle behind.
+            string intent = Intent();
+            string notes = Notes();
+            string type = Type();
+
+            // Null strings are stored as well, which keeps them distinct from missing entries.
+            var bundle = new global::Android.OS.Bundle();
+            bundle.PutString(ExtraIntent, intent);
+            bundle.PutString(ExtraNotes, notes);
+            bundle.PutString(ExtraType, type);
+            return bundle;
+        }
+
+        /// <summary>
         /// Holds the class reference and the method IDs resolved from the signature strings used in
         /// this type.
         /// </summary>
